When a word appears on more than one line of the antonym list, only the first line naming it counts for that word; its opposites on later lines are silently lost. The relation also becomes lopsided: one word can list another as its opposite while the reverse is missing. And callers can only ever obtain a single opposite.

Opposites from every usable line should be kept, in both directions. Callers should be able to get all known opposites of a word, and to ask whether two words are opposites. Existing queries must keep giving the answers they give today.

The antonym map holds one string per word: the raw, comma-separated text of the other side of a line. Both storage loops in the constructor check `!mAntonyms.ContainsKey(...)` before adding, so the first line that names a word fixes its entry for good. The comment above them says so openly: the first line wins and later lines are ignored for that word.

That is more than a matter of taste, because the loss depends on the direction. Each side of a line is stored independently, so a later line can still register its new words while skipping the ones already present. The result is a relation that should be symmetric but is not, and which half is missing depends on the order of the lines in the asset.

Take two lines, "hot - cold" followed by "cold, cool - warm", with all four words in the word list. Today the first line gives hot the text "cold" and cold the text "hot". On the second line cold is skipped because it already has an entry, cool gets "warm", and warm gets "cold, cool". So `GetAntonym("warm")` returns "cold", yet nothing stored under cold mentions warm at all.

The second gap is in what can be asked. `GetAntonym` walks the stored text and returns the first entry that is in the lexicon after normalization, then stops. Even where the text lists several usable opposites, a caller sees only one. Checking whether a word is a valid opposite of another by comparing against `GetAntonym` would reject perfectly good answers.

I could keep the raw strings and append later lines to them with a comma. That would fix the loss cheaply, but `GetAntonym` would still have to split, normalize and filter the text on every call, the two new queries would each need that same loop, and duplicates would have to be weeded out at lookup time. Storing a list of normalized, known opposites does this work once, at load, and leaves the queries trivial.

So `mAntonyms` becomes a dictionary from word to `List<string>`, and a private `AddAntonyms` takes the two sides of a line as arrays. It skips words outside the lexicon, creates a list on first sight of a word, and appends each known opposite that the list does not already hold. The constructor calls it twice with the arguments swapped, which is what makes the relation symmetric: whenever a known word gains a known opposite, the opposite gains the word.

With the same two lines, the new code leaves hot with cold, cold with hot then warm, cool with warm, and warm with cold then cool. `GetAntonyms("cold")` gives both hot and warm, and `AreAntonyms` answers true for cold and warm in either order. `GetAntonym("cold")` still returns "hot" and `GetAntonym("warm")` still returns "cold".

Those unchanged answers are the main constraint, and they rest on order. Opposites are appended in the order they stand on the line, and later lines go after earlier ones, so element zero is the first known opposite from the first kept line naming the word. That is precisely what the present loop finds when it scans the stored text. A set would make the membership check faster but gives no order to rely on, and these lists should be short enough for a linear scan.

Taking element zero is only safe if no list is empty. An antonym line is kept only when at least one word on each side is in the lexicon, and `AddAntonyms` runs after that check. Any word that receives a list therefore receives at least one opposite in the same call. The set of words with an entry is also the same as before, so `ContainsAntonym` does not change its answers.

Normalization deserves a second example. Suppose a line reads "Big, huge - tiny, Small!" and only big and small are in the word list. Today big stores the text "tiny, Small!", and `GetAntonym("big")` passes over tiny and returns "small". Under the new code big holds just small, small holds just big, and the same call returns "small". Since `ABCOnly` keeps only letters, the spaces around entries disappear without a separate `Trim`.

A few odd inputs are worth settling. Repeating a pair on two lines adds nothing, because the list is checked first. If a line puts the same word on both sides, the word ends up as its own opposite; today `GetAntonym` can return the word itself in that case too, and I keep that rather than slip in a filter that changes an existing answer. A word without any entry gives an empty string from `GetAntonym`, an empty list from `GetAntonyms` and false from `AreAntonyms`.

`GetAntonyms` hands out a fresh list each time. Returning the stored one would let a caller that sorts or trims its result alter later answers, including which word `GetAntonym` picks. The copy is small, and an empty list instead of null means a caller can loop over the result directly. Like the existing queries, the new ones expect normalized words, so the header comment has to name them as well.

The program's other code constructs a `Lexicon` from two resource paths and uses `Contains` and `ABCOnly`; none of that is affected. The constructor signature stays as it is, the asset format is read the same way, and the map is private, so changing its value type reaches nobody outside the class. The extra cost is somewhat more work at load and a small list per antonym word, on a dictionary presized for 500 entries.

A test should pin the two-line case: cold lists hot then warm, the pair cold and warm is recognised both ways, and `GetAntonym("cold")` stays "hot". It should also cover a line with unknown entries on both sides, a pair repeated across lines appearing once, a word with no entry, and a returned list being modified without affecting the next call. Since the constructor loads through `Resources`, such a test probably needs small text assets of its own.

@@ -2,8 +2,9 @@
  * Loads a word list and an antonym list from Unity Resources text assets, then answers membership
  * and antonym queries against them. ABCOnly normalizes every word before it is stored or looked
  * up: it keeps only letters and lowercases them. Callers should pass normalized words to Contains,
- * ContainsAntonym and GetAntonym. The word list is loaded first because an antonym line is kept
- * only when at least one word on each side is already in the lexicon.
+ * ContainsAntonym, AreAntonyms, GetAntonym and GetAntonyms. The word list is loaded first because
+ * an antonym line is kept only when at least one word on each side is already in the lexicon. A
+ * word named by several antonym lines collects the opposites from all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,16 @@
     /// </summary>
     Dictionary<string, bool> mLexicon;
     /// <summary>
-    /// Maps a normalized word to the raw, comma-separated text of the other side of its antonym
-    /// line.
+    /// Maps a normalized word to its opposites, which are normalized, in the lexicon and free of
+    /// duplicates. They keep the order in which the antonym lines name them.
     /// </summary>
-    Dictionary<string, string> mAntonyms;
+    Dictionary<string, List<string>> mAntonyms;
 
     public Lexicon(string _filePath, string _filePathAntonyms)
     {
         // The capacities only presize the dictionaries; more entries can still be added.
         mLexicon = new Dictionary<string, bool>(62075);
-        mAntonyms = new Dictionary<string, string>(500);
+        mAntonyms = new Dictionary<string, List<string>>(500);
 
         TextAsset bindata = Resources.Load(_filePath) as TextAsset;
         string stuff = bindata.text;
@@ -91,20 +92,10 @@
             if (!contained) continue;
 
 
-            // Maps each known word to the whole opposite side, and each opposite back to the word
-            // side. For "hot, warm - cold" this gives hot→"cold", warm→"cold" and cold→"hot,
-            // warm". The first line naming a word wins, and later lines are ignored for it.
-            for (int i = 0; i < wordSplits.Length; i++)
-            {
-                if (Contains(ABCOnly(wordSplits[i].Trim())) && !mAntonyms.ContainsKey(ABCOnly(wordSplits[i].Trim())))
-                    mAntonyms.Add(ABCOnly(wordSplits[i].Trim()), splits[1].Trim());
-            }
-
-            for (int i = 0; i < opSplits.Length; i++)
-            {
-                if (Contains(ABCOnly(opSplits[i].Trim())) && !mAntonyms.ContainsKey(ABCOnly(opSplits[i].Trim())))
-                    mAntonyms.Add(ABCOnly(opSplits[i].Trim()), splits[0].Trim());
-            }
+            // Records the line in both directions. For "hot, warm - cold" this gives hot→cold,
+            // warm→cold and cold→hot, warm. Opposites from later lines go after earlier ones.
+            AddAntonyms(wordSplits, opSplits);
+            AddAntonyms(opSplits, wordSplits);
         }
     }
 
@@ -116,6 +107,15 @@
             return false;
     }
 
+    /// <summary>
+    /// Tells whether any antonym line puts the two words on opposite sides. The order of the
+    /// arguments does not matter.
+    /// </summary>
+    public bool AreAntonyms(string _word, string _other)
+    {
+        return ContainsAntonym(_word) && mAntonyms[_word].Contains(_other);
+    }
+
     public bool ContainsAntonym(string _word)
     {
         if (mAntonyms.ContainsKey(_word) && Contains(_word))
@@ -125,27 +125,52 @@
     }
 
     /// <summary>
-    /// Returns the first entry of the stored opposite side that is in the lexicon after
-    /// normalization. For a stored "hot, warm" this yields "hot". Returns an empty string when the
-    /// word has no entry or no listed opposite is known.
+    /// Returns the first known opposite from the first kept antonym line that names the word. With
+    /// "hot, warm - cold" the word "cold" yields "hot". Returns an empty string when the word has
+    /// no entry.
     /// </summary>
     public string GetAntonym(string _word)
     {
-        if(mAntonyms.ContainsKey(_word) && Contains(_word))
+        // A stored list always holds at least one opposite.
+        if (ContainsAntonym(_word))
+            return mAntonyms[_word][0];
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns all known opposites of the word, starting with the one GetAntonym returns. The list
+    /// is a copy the caller may change, and it is empty when the word has no entry.
+    /// </summary>
+    public List<string> GetAntonyms(string _word)
+    {
+        if (ContainsAntonym(_word))
+            return new List<string>(mAntonyms[_word]);
+        else
+            return new List<string>();
+    }
+
+    /// <summary>
+    /// Adds every known opposite to every known word, skipping those a word already has. Both
+    /// arrays hold raw entries from one antonym line.
+    /// </summary>
+    void AddAntonyms(string[] _words, string[] _opposites)
+    {
+        for (int i = 0; i < _words.Length; i++)
         {
-            string wordTmp = mAntonyms[_word];
-            string[] wordSplits = wordTmp.Split(new char[] { ',' });
-            for (int i = 0; i < wordSplits.Length; i ++)
+            string word = ABCOnly(_words[i]);
+            if (!Contains(word)) continue;
+
+            if (!mAntonyms.ContainsKey(word))
+                mAntonyms.Add(word, new List<string>());
+
+            for (int j = 0; j < _opposites.Length; j++)
             {
-                string wordSplit = ABCOnly(wordSplits[i].Trim());
-                if (Contains(wordSplit))
-                {
-                    return wordSplit;
-                }
+                string opposite = ABCOnly(_opposites[j]);
+                if (Contains(opposite) && !mAntonyms[word].Contains(opposite))
+                    mAntonyms[word].Add(opposite);
             }
         }
-
-        return string.Empty;
     }
 
     /// <summary>
